Writes of historic work-day periods can join a connection and transaction that the caller already holds, but reads cannot. The load and fill calls accept only selection values, so code that updates records inside its own transaction has no ready way to read them back there, and has to loop over a data reader by hand. Let callers read historic periods from a command or data reader they supply: filling an existing list, getting a new list, or getting just the first record. All existing calls must keep behaving as they do now.

The header of this class states the imbalance plainly: every call is forwarded unchanged to one adapter, and only Update is said to run with or without a connection and transaction supplied by the caller. The reading side has no counterpart. Load, LoadFirst and Fill take a params object array and hand it to the adapter, which decides what the values mean.

That matters when a caller opens a transaction, changes some historic periods and then wants to look at them before committing. A read that runs on some other connection would, depending on the isolation level, either miss the uncommitted rows or wait on them. The adapter probably opens its own connection for reads, though that still has to be checked; either way, nothing in the signatures here lets the caller say which connection to use.

One piece is already in place. NewItem accepts an IDataReader and returns a WorkDayPeriodHistoric, so the mapping from a row to an item is reachable. What is missing is everything around it: executing the command, advancing the reader, collecting the items and closing the reader. Today each caller that wants this has to write that loop itself, and forgetting to dispose the reader would typically leave the connection busy for the next Update in the same transaction.

I take an IDbCommand as the input rather than a connection, a transaction and some text. A command already carries its Connection, its Transaction, its parameters and its timeout, so one argument covers the whole need and I invent no query syntax in this class. The alternative closest to the existing style would be to pass a connection and transaction on to the adapter's own Load, but that relies on adapter overloads I have no grounds to assume, so I stay with NewItem and the standard data interfaces.

The names need care. An overload such as Load(IDbCommand) looks natural, but a call that passes a command to Load already compiles today, with the command becoming the single element of the parameters array. A more specific overload would silently take over such calls. The same goes for Fill and LoadFirst. I therefore use separate names, FillFrom, LoadFirstFrom and LoadFrom, so overload resolution for every existing call stays exactly as it is.

At the bottom sits NewItems, which takes a reader and yields one item for each remaining row. It is an iterator, so nothing is read until the result is enumerated, and the reader has to stay open for that long. It does not close the reader, because the caller who opened it may want to go on to another result set. This relies on NewItem building an item from the current row without advancing the reader. That is the usual contract for such a method and probably holds here, but I want to confirm it in the adapter, since otherwise every second row would be lost.

FillFrom builds on that. It executes the command inside a using block, adds each item to the given list and returns how many it added. Because it drains the reader and disposes it before returning, the same connection is free again for a following Update, even with providers that allow only one open reader per connection. It appends and never clears, and the summary says so, because a caller may want to collect several commands into one list. The count is useful for the same reason: the list's own Count does not say what the last command contributed.

LoadFrom is the convenience form: it creates a list, passes it to FillFrom and returns it. It returns a List of WorkDayPeriodHistoric rather than the EntityList that Load returns. Nothing here ever constructs an EntityList, and I do not want to guess at its constructor or at any state the adapter sets up on it. Anything that accepts an IList of these items can take the result. The difference in return type is visible to callers, so the summary mentions it.

LoadFirstFrom gets its own body instead of calling LoadFrom and taking the first element. It asks for CommandBehavior.SingleRow, which lets the provider stop early, and builds at most one item. When there is no row it returns null. The order is whatever the command text asks for, and the class does not add one.

Take a list that already holds two items and a command that selects three rows. At present, passing the command to Fill only places it in the parameters array, and the adapter is left to make sense of it; the caller's other route is to execute the command and call NewItem three times by hand. With FillFrom the list ends at five items, the two old ones first, and the call returns 3. For a command that selects no rows, FillFrom returns 0 and leaves the list as it was, LoadFrom gives an empty list and LoadFirstFrom gives null.

Failures are left to surface as they are. If the connection is not open, ExecuteReader throws the provider's own exception, which is clearer than anything I could put in its place, and opening the connection here would raise the question of who closes it. If a row fails to convert halfway through, the using block still disposes the reader and the exception reaches the caller, with the items built so far already in the list passed to FillFrom. The caller owns the transaction and can roll it back. The header comment has to change as well, since forwarding every call unchanged stops being true, and the thin class summary is a good place to point at reading on the caller's connection.

Tests can run against a DataTable's reader behind a small fake command. They should pin down the row count and order, that existing list items survive, that the reader is closed after FillFrom and LoadFirstFrom but left open by NewItems, and the empty result for each method. One test with a real transaction is worth having too: update a period, read it back through a command on the same transaction, see the new values, then roll back. It would also show whether items built by NewItem can be handed straight back to Update, which probably works but depends on the adapter.

@@ -1,8 +1,11 @@
 /*
- * Gives static access to historic work-day period records by forwarding every call unchanged to
- * one WorkDayPeriodsHistoricAdapter, which is created the first time Adapter is read. Results come
- * back as single items or EntityList instances. Update can run with or without a connection and
- * transaction supplied by the caller.
+ * Gives static access to historic work-day period records through one
+ * WorkDayPeriodsHistoricAdapter, which is created the first time Adapter is read. Most calls are
+ * forwarded to it unchanged, and their results come back as single items or EntityList instances.
+ * NewItems, FillFrom, LoadFirstFrom and LoadFrom read rows from a reader or command supplied by
+ * the caller and use the adapter only to build the items. Update can run with or without a
+ * connection and transaction supplied by the caller, and reads can join the same transaction
+ * through the command.
  */
 #region using directives
 
@@ -19,7 +22,9 @@
 namespace Sellario.PresenceControl
 {
 	/// <summary>
-	/// Adapter results class.
+	/// Static access to the historic work-day period records. A caller that holds its own connection
+	/// and transaction can pass them to Update, and can read on them with the methods that take a
+	/// command.
 	/// </summary>
 	public static class WorkDayPeriodsHistoricDb
 	{
@@ -64,6 +69,19 @@
             return Adapter.NewItem(reader);
         }
 
+        /// <summary>
+        /// Builds one item for each row left in the reader, in the reader's order. The rows are
+        /// read while the result is enumerated, so the reader has to stay open until then. Closing
+        /// it is up to the caller.
+        /// </summary>
+        public static IEnumerable<WorkDayPeriodHistoric> NewItems(IDataReader reader)
+        {
+            while (reader.Read())
+            {
+                yield return Adapter.NewItem(reader);
+            }
+        }
+
         public static void Fill(IList<WorkDayPeriodHistoric> list) 
         {
             Adapter.Fill(list);
@@ -78,6 +96,28 @@
             Adapter.Fill(list, parameters);
         }
 
+        /// <summary>
+        /// Runs the caller's command and appends one item per row to the list, keeping the items
+        /// that are already there. The command's connection must be open, and its transaction
+        /// applies to the read. The reader is closed before the method returns.
+        /// </summary>
+        /// <returns>The number of items added to the list.</returns>
+        public static int FillFrom(IList<WorkDayPeriodHistoric> list, IDbCommand command)
+        {
+            int count = 0;
+
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                foreach (WorkDayPeriodHistoric item in NewItems(reader))
+                {
+                    list.Add(item);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public static WorkDayPeriodHistoric LoadById(object idValue) 
         {
             return Adapter.LoadById(idValue);
@@ -88,6 +128,18 @@
             return Adapter.LoadFirst(parameters);
         }
 
+        /// <summary>
+        /// Runs the caller's command and builds an item from its first row only. Returns null when
+        /// the command selects no rows. The command's connection must be open.
+        /// </summary>
+        public static WorkDayPeriodHistoric LoadFirstFrom(IDbCommand command)
+        {
+            using (IDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                return reader.Read() ? Adapter.NewItem(reader) : null;
+            }
+        }
+
         public static EntityList<WorkDayPeriodHistoric> Load() 
         {
             return Adapter.Load();
@@ -96,6 +148,18 @@
         public static EntityList<WorkDayPeriodHistoric> Load(params object[] parameters) 
         {
             return Adapter.Load(parameters);
+        }
+
+        /// <summary>
+        /// Runs the caller's command and returns its rows as a new list, which is empty when there
+        /// are none. Unlike Load, the result is a plain List and not an EntityList.
+        /// </summary>
+        public static List<WorkDayPeriodHistoric> LoadFrom(IDbCommand command)
+        {
+            List<WorkDayPeriodHistoric> list = new List<WorkDayPeriodHistoric>();
+            FillFrom(list, command);
+
+            return list;
         }
 
         public static void Update(WorkDayPeriodHistoric item)
